Saving allocations looks up the payment and the invoice again for every entry in the list, even when the same payment is spread over many invoices or many payments go to one invoice. Removing allocations likewise repeats its update when an invoice and payment pair is listed twice. Long lists therefore cost far more statements than they need. Do only the necessary lookups and updates, with the same results and the same entries saved.

SaveAllocations starts with a loop that validates the whole list before anything is written. For each allocation it runs one SdlCache.Scalar query for the TransactionID and, if that finds something, a second for the InvoiceID. The answer depends only on the id, yet nothing remembers that an id has already passed. Allocations naturally share ids: one payment settles several invoices, or several payments settle one. Each Scalar call is probably a round trip to the database; the name SdlCache hints at some caching, which I still have to check, but the loop should not rely on it.

I keep two HashSet<int> locals, one for payments and one for invoices, and query only when Add reports that the id is new. A failed lookup returns false at once, so any id found in a set on a later pass has already been accepted. Take payment 40 allocated to invoices 7, 8 and 9, all valid. The present condition makes six lookups; the new ones make four, one for the payment and three for the invoices. If invoice 8 does not exist, the present code makes four lookups before returning false and the new code makes three, with the same result. The payment is still checked before the invoice, so distinct ids are queried in the order they are now.

The obvious alternative is a single query with an IN list for all ids. It would save more on lists where every id differs, but it means building SQL text of varying length, respecting parameter limits and comparing counts, where every query here is a fixed text with named parameters. Remembering accepted ids keeps both queries word for word, and I move them into two small private methods so that the loop reads as the rule it enforces.

RemoveAllocations has a similar repetition. Its UPDATE matches every allocated line for the invoice and payment that is not yet cancelled, so one run deals with all of them. If the list holds invoice 7 with payment 40 twice, and two such lines are stored, the first UPDATE changes two rows and the second changes none. Skipping a pair already handled leaves lRemoved at 2 and saves a statement. The key has to be the pair, because invoice 7 with payment 41 is different work; a Tuple<int, int> compares by value and serves for that.

The same shortcut must not reach the part of SaveAllocations that writes. Two entries with the same ids can carry different amounts, and each passes its own @Amount and gets its own activity entry, so that loop stays as it is. The one theoretical difference in removal is a line for the same pair saved by someone else between the two updates: today the second would cancel it too. That is an accident of timing and nothing a caller can count on.

The web controller passes its lists straight through to both methods, and the signatures do not change. Tests should count lookups for a shared payment and a shared invoice, confirm that a missing id late in the list still gives false with nothing written, and confirm that a repeated pair is saved twice but removed with one update.

@@ -22,10 +22,17 @@
         /// </summary>
         public static bool SaveAllocations(List<Allocation> pAllocations, int pActiveUserID)
         {
+            // Allocations often share a payment or an invoice: each is looked up once, and an ID
+            // met again has already passed.
+            HashSet<int> lCheckedTransactionIDs = new HashSet<int>();
+            HashSet<int> lCheckedInvoiceIDs = new HashSet<int>();
             foreach (Allocation lAllocation in pAllocations)
             {
-                if (SdlCache.Scalar("SELECT TransactionID FROM SdTransactions WHERE TransactionID=@T AND PaymentTypeID IS NOT NULL AND Cancel_TransactionID IS NULL", "@T", lAllocation.TransactionID) == null
-                    || SdlCache.Scalar("SELECT InvoiceID FROM SdInvoices WHERE InvoiceID=@I", "@I", lAllocation.InvoiceID) == null)
+                if (lCheckedTransactionIDs.Add(lAllocation.TransactionID) && !IsAllocatablePayment(lAllocation.TransactionID))
+                {
+                    return false;
+                }
+                if (lCheckedInvoiceIDs.Add(lAllocation.InvoiceID) && !IsExistingInvoice(lAllocation.InvoiceID))
                 {
                     return false;
                 }
@@ -40,13 +47,32 @@
         }
 
         /// <summary>
+        /// Whether the transaction is a payment that has not been cancelled.
+        /// </summary>
+        private static bool IsAllocatablePayment(int pTransactionID)
+        {
+            return SdlCache.Scalar("SELECT TransactionID FROM SdTransactions WHERE TransactionID=@T AND PaymentTypeID IS NOT NULL AND Cancel_TransactionID IS NULL", "@T", pTransactionID) != null;
+        }
+
+        private static bool IsExistingInvoice(int pInvoiceID)
+        {
+            return SdlCache.Scalar("SELECT InvoiceID FROM SdInvoices WHERE InvoiceID=@I", "@I", pInvoiceID) != null;
+        }
+
+        /// <summary>
         /// Takes each payment's allocation off its invoice (the line is kept, marked cancelled).
         /// </summary>
         public static bool RemoveAllocations(List<Allocation> pAllocations, int pActiveUserID)
         {
             int lRemoved = 0;
+            // One update cancels every line of an invoice and payment, so a pair named again has none left.
+            HashSet<Tuple<int, int>> lHandledPairs = new HashSet<Tuple<int, int>>();
             foreach (Allocation lAllocation in pAllocations)
             {
+                if (!lHandledPairs.Add(Tuple.Create(lAllocation.InvoiceID, lAllocation.TransactionID)))
+                {
+                    continue;
+                }
                 lRemoved += SdlCache.Execute("UPDATE SxInvoiceTransaction SET IsCancelled=@Yes WHERE InvoiceID=@I AND TransactionID=@T AND IsAllocated=@Yes AND (IsCancelled IS NULL OR IsCancelled<>@Yes)",
                     "@I", lAllocation.InvoiceID, "@T", lAllocation.TransactionID, "@Yes", true);
             }
